Opening the price level picker does more display work than it needs to. The price levels go into the list one at a time while the form is already on screen, and the finished list is then walked twice more just to hook up taps. This happens every time the picker opens, and the cost grows with the number of levels.

The list should appear in one step, with a single layout however many levels there are. The order, the marked level, what a tap does and how cancelling works must all stay as they are.

The picker fills its list from OnShown, after base.OnShown has run, so itmSFiyat belongs to a form that is already visible. FiyatEkle walks the rows of fis.sirket.fiyat(1) and calls itmSFiyat.Items.Add(dd) at the end of every pass. Each of those calls changes the content of a live panel, which probably costs a layout and a repaint each time. That is the part worth attacking, because it multiplies with the number of rows.

The second cost is smaller but follows from the same structure. Once the list is full, OnShown goes through itmSFiyat.Items twice, first to detach FiyatSec_Click and then to attach it. The items have only just been created in FiyatEkle, so the detach pass has nothing to remove. The loops exist only because wiring is done apart from creation, and that is also why the header comment has to warn that the order matters.

The picker is not a form that is opened once and kept. The point-of-sale screens create a new frmFiyatSec for each pick and compare ShowDialog with DialogResult.OK, so the fill runs from scratch at every opening. Keeping the form or its items alive between openings would avoid the work too, but the marked level depends on fis.Cari.SFiyatno at that moment, and I would have to invent rules for refreshing it. Making the single fill cheap is the safer route.

My approach is to separate building from showing. The loop collects finished items in a local list, and each one gets its FiyatSec_Click handler right there, next to the code that creates it. Only when every row has been handled does the panel come into play: BeginUpdate, one AddRange with the whole set, then EndUpdate. DotNetBar offers that pair on ItemPanel for exactly this situation, holding back layout and refresh until the batch is complete. AddRange alone would not be enough, since it may well add the items one by one internally. Calling the ordinary SuspendLayout is tempting as well, but it governs child controls, and these items are not controls.

Take a table with three rows numbered 1, 2 and 3 and a customer on level 2. Today the panel receives three separate Add calls, followed by three detaches that do nothing and three attaches. Afterwards it receives no calls at all during the loop, then one AddRange of three items and one EndUpdate, with three attaches made while the items are still off the panel. The comparison mg.No == fis.Cari.SFiyatno is untouched, so level 2 is the one marked in both cases, and the row order carries over because the list keeps it.

An empty table is the other case to settle. Today the loop body never runs and the wiring loops find nothing. I return before BeginUpdate when the list is empty, so the panel is not asked for a pointless layout, and the user is still left with only the cancel paths.

Failure needs some care, because a panel left suspended would stop refreshing. EndUpdate therefore sits in a finally block. A bad row is a different matter: if building an item throws, the exception still leaves FiyatEkle as it does today, but the rows before it no longer remain on the panel as a partial list. Those leftover items would have had no click handler anyway, since the wiring came later, so nothing useful is lost. The suspended stretch also stays short, because reading the rows happens before it starts.

A test with a small table should pin down that the items come out in row order, that only the customer's level is checked, that one tap runs FiyatSec_Click once, and that an empty table still opens and cancels cleanly. It should also confirm that the panel is no longer suspended after the fill. The header comment describes wiring loops that will not exist, so it has to be rewritten along with the code.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a price level for a slip's customer in a modal dialog. The levels come from
  * the company's price table, with the customer's current level marked. When the form is shown, it
- * sets up the cancel button's balloon tip and click, fills the list in FiyatEkle and then wires
- * each item to FiyatSec_Click. That order matters because the wiring loops only reach items that
- * already exist. Tapping an item writes its number into the customer record and returns OK.
+ * sets up the cancel button's balloon tip and click and then calls FiyatEkle. That method builds
+ * every item, already wired to FiyatSec_Click, before the panel receives any of them, and adds
+ * them in one suspended update so the list is laid out once. Tapping an item writes its number
+ * into the customer record and returns OK.
  */
 using DevComponents.DotNetBar;
 using VelroVia.MelnolinRapor;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace EvdeRo
@@ -47,12 +49,6 @@
             bao.SetBalloonText(btnCikis, tESC.Replace("%","ESC"));
             btnCikis.Click += delegate (object o, EventArgs a) { Close(); };
             FiyatEkle();
-            // Each item is detached before being attached, so it keeps exactly one handler and a
-            // tap sets the level once.
-            foreach (BaseItem item in itmSFiyat.Items)
-                item.Click -= FiyatSec_Click;
-            foreach (BaseItem item in itmSFiyat.Items)
-                item.Click += FiyatSec_Click;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -73,9 +69,15 @@
             // without OK and never change SFiyatno.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Runs while the form is already visible, so the panel is changed once for the whole list
+        /// and not once per row.
+        /// </summary>
         private void FiyatEkle()
         {
-            // One radio item per row. An empty table leaves only the cancel paths.
+            // Finished items wait here; the panel is not touched until every row is done.
+            List<BaseItem> liste = new List<BaseItem>();
+            // One radio item per row.
             foreach (System.Data.DataRow dr in fis.sirket.fiyat(1).Rows)
             {
                 MGrup mg = new MGrup(dr["fiyat_kodu"], dr["fiyat_adi"], dr["fiyatno"]);
@@ -89,7 +91,23 @@
                 // Only the customer's current level is marked. If no row matches, nothing is
                 // checked.
                 dd.Checked = (mg.No == fis.Cari.SFiyatno);
-                itmSFiyat.Items.Add(dd);
+                // The item is new, so this is its only handler and a tap sets the level once.
+                dd.Click += FiyatSec_Click;
+                liste.Add(dd);
+            }
+            // An empty table leaves only the cancel paths.
+            if (liste.Count == 0)
+                return;
+            // Layout and refresh are held back until EndUpdate.
+            itmSFiyat.BeginUpdate();
+            try
+            {
+                itmSFiyat.Items.AddRange(liste.ToArray());
+            }
+            finally
+            {
+                // Must always run, or the panel would stay suspended.
+                itmSFiyat.EndUpdate();
             }
         }
         protected override void Dispose(bool disposing)
